MulticastSearch can only list every service of a contract type that answers. A caller who wants just the services of one application, one instance or one session has to collect them all and sort through the results. FindMetadata already narrows its search by these three values, but returns a single endpoint. Make it possible to list all matching services for a given application, instance and session, in any combination, with the narrowing done by the discovery query itself. Values left unset must not restrict anything. Existing MulticastSearch calls and FindMetadata must behave as they do today.

MulticastSearch today accepts a contract type and the onlyLocal flag, and nothing else. It builds its criteria with an empty string array for the scopes, so the only thing a service has to match is the contract type. On a network where several applications or sessions offer the same contract, the caller gets all of them back and has to filter the returned options by hand.

FindMetadata is already more selective. It turns a non-zero SessionId, a non-empty Application and a non-empty InstanceId into scope strings and passes them on with the search. The knowledge of how to narrow a search is therefore present, but it sits inline in the one method that answers with a single endpoint. What I need is that same translation available to the method that answers with many.

The services' side is ready for this. DiscoveryHelper adds the current session scope, the application scope and the instance scope to its endpoint discovery behaviour, building each from the same FindService methods and upper-casing the result. A query that carries those scopes is therefore asking for something services can advertise, and no new scope or prefix is needed.

I move the three conditions out of FindMetadata into a private BuildSearchScopes that takes the session id, application and instance id and returns the list. FindMetadata calls it where the inline conditions stand, after HostName and OnlyLocal are normalised. The list used to be created earlier, but nothing touched it before those conditions, so the order and content of the scopes stay the same: session first, then application, then instance. Writing the conditions a second time inside MulticastSearch would also work, but then the rule that zero means no session filter would live in two places and could drift apart.

For the public side I considered letting MulticastSearch take a MetadataSearchOptions, since that type already carries all three values. I decide against it because it also carries HostName and KnownAddress, and a multicast query has no use for either. Accepting an object and silently ignoring two of its properties would mislead callers. Plain parameters say exactly what the search can honour.

I also do not want to append optional parameters to the existing method. That would compile for ordinary calls, but it changes the signature that already built assemblies bind to, and it would break any use of the method as a delegate. So the existing signature stays, and a second MulticastSearch has a required application parameter followed by optional instanceId and sessionId. Because application is required, a call with one or two arguments can only mean the old form, and there is no ambiguity. The old form simply forwards with a null application.

Take a call for a contract with onlyLocal false. Today the criteria come from BuildFindCriteria with new string[0], so services of applications "Archive" and "Viewer" are both asked to answer. With the new form and application "Archive", BuildSearchScopes returns one entry, the application prefix followed by "Archive", and only services advertising that scope should respond. With application null and sessionId 2 it returns one entry, the session prefix followed by 2. With null, null and 0 it returns an empty list, which carries the same meaning as the empty array, so the old form asks the same question as before.

Some edges deserve a sentence in the documentation. Session zero cannot be selected, because zero already means no filter in FindMetadata and I keep that meaning. Several values combine, so a service has to advertise every requested scope. A service that advertises no application scope drops out as soon as an application is given. An empty string counts as unset, just like null. Letter case should not matter either, since the advertised scopes are upper-cased and BuildFindCriteria probably does the same to the requested ones; that still has to be checked.

The filter does not make the search quicker. MaxResults is still raised to int.MaxValue after the criteria are built, so Find goes on collecting for the full 3 second duration, as the comment there says. What it does save is the work spent on answers the caller would throw away. The opening comment describes the multicast search as listing every reachable service, which is no longer the whole story, so I extend it to mention the narrowed listing.

A test should host two local services with the same contract but different application names, and check that the unfiltered search lists both while the filtered one lists only the requested one. A second case should give an application and an instance that belong to different services and expect an empty result. It is also worth pinning that session 1 does not pick up a service in session 12; scope matching should compare whole path segments, but that relies on the library's default rule. For FindMetadata, the existing behaviour with each of the three values set should be confirmed unchanged.

@@ -5,7 +5,8 @@
  * object, and turns session, application and instance values into scope URIs. FindMetadataInternal
  * then runs either a Find by contract type and scopes or, when KnownAddress is set, a Resolve of
  * that address, and always closes or aborts its client afterwards. MulticastSearch goes the other
- * way: it lists every reachable service as options that can be fed back into FindMetadata. Network
+ * way: it lists every reachable service, or only those of a given application, instance or
+ * session, as options that can be fed back into FindMetadata. Network
  * failures are logged and become null or an empty result rather than exceptions.
  */
 using System;
@@ -50,8 +51,6 @@
 			if (searchOptions.OnlyLocal) // If only local service discovery is true set HostName to local host name
 				searchOptions.HostName = _LocalHost; // (ensures that only services on the local host match the filter criteria)
 
-			List<string> searchScopes = new List<string>();
-
 			if (searchOptions.KnownAddress != null) // If KnownAddress is specified use in preference to HostName
 				searchOptions.HostName = searchOptions.KnownAddress.Host;
 
@@ -61,16 +60,7 @@
 			if (!searchOptions.OnlyLocal && IsLocalHost(searchOptions.HostName) == true)
 				searchOptions.OnlyLocal = true;
 
-			// Zero means no session filter. Any other id becomes the session prefix followed by
-			// the number, e.g. 2 gives "…/session/2".
-			if (searchOptions.SessionId != 0)
-				searchScopes.Add(GetSessionIdScope(searchOptions.SessionId));
-
-			if (!string.IsNullOrEmpty(searchOptions.Application))
-				searchScopes.Add(GetAppNameScope(searchOptions.Application));
-
-			if (!string.IsNullOrEmpty(searchOptions.InstanceId))
-				searchScopes.Add(GetInstanceIdScope(searchOptions.InstanceId));
+			var searchScopes = BuildSearchScopes(searchOptions.SessionId, searchOptions.Application, searchOptions.InstanceId);
 
 			// With KnownAddress set, the collected scopes are built but ignored, because only the
 			// Resolve path runs.
@@ -198,6 +188,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Turns the session, application and instance values of a search into scope URIs. A value
+		/// that is not set adds no scope and so does not restrict the search.
+		/// </summary>
+		private static List<string> BuildSearchScopes(int sessionId, string application, string instanceId)
+		{
+			var searchScopes = new List<string>();
+
+			// Zero means no session filter. Any other id becomes the session prefix followed by
+			// the number, e.g. 2 gives "…/session/2".
+			if (sessionId != 0)
+				searchScopes.Add(GetSessionIdScope(sessionId));
+
+			if (!string.IsNullOrEmpty(application))
+				searchScopes.Add(GetAppNameScope(application));
+
+			if (!string.IsNullOrEmpty(instanceId))
+				searchScopes.Add(GetInstanceIdScope(instanceId));
+
+			return searchScopes;
+		}
+
 		private static FindCriteria BuildFindCriteria(Type type, IEnumerable<string> scopes)
 		{
 			// A single result is enough for FindMetadata. MulticastSearch raises MaxResults
@@ -428,9 +440,27 @@
 		/// <returns>Search results.</returns>
 		public static IEnumerable<MetadataSearchOptions> MulticastSearch(Type typeOfService, bool onlyLocal = false)
 		{
+			return MulticastSearch(typeOfService, onlyLocal, null);
+		}
+
+		/// <summary>
+		/// Searches the services of a given application, instance or session by multicast discovery.
+		/// </summary>
+		/// <param name="typeOfService">Type of the service.</param>
+		/// <param name="onlyLocal">if set to <c>true</c> [only local].</param>
+		/// <param name="application">Name of the application, or null or empty for all applications.</param>
+		/// <param name="instanceId">Id of the instance, or null or empty for all instances.</param>
+		/// <param name="sessionId">Id of the session, or 0 for all sessions.</param>
+		/// <returns>Search results.</returns>
+		/// <remarks>
+		/// A service is listed only if it advertises every value that is set.
+		/// </remarks>
+		public static IEnumerable<MetadataSearchOptions> MulticastSearch(Type typeOfService, bool onlyLocal, string application,
+			string instanceId = null, int sessionId = 0)
+		{
 			List<MetadataSearchOptions> result = new List<MetadataSearchOptions>();
 
-			var findCriteria = BuildFindCriteria(typeOfService, new string[0]);
+			var findCriteria = BuildFindCriteria(typeOfService, BuildSearchScopes(sessionId, application, instanceId));
 			// With no limit on results, Find collects answers for the full 3 second duration
 			// instead of stopping at the first.
 			findCriteria.MaxResults = int.MaxValue;
